The dungeon object store can only delete a whole group and scheme at once. The list a lookup returns is a copy, so taking a row out of it changes nothing stored. Callers should be able to delete one row they got from a lookup, leave the rest of its group in place, and learn whether anything was deleted. Existing group deletion and lookups must keep working as they do.

Today the only deletion takes a group and a scheme, turns them into an id and drops the dictionary entry for that id, which means every row stored under it. The lookup does not offer a way round this: it fills a fresh list typed as the base class, because a list of the dungeon type cannot be returned as a list of the base type. Whatever a caller does to that list, the store does not notice. To get rid of one misplaced object, a caller has to delete the whole group, cast the surviving rows back to the dungeon type and add them again.

I want a second form of Remove that takes the row itself. Its parameter should be the base type, since that is what lookups hand out, and it casts to the dungeon type inside. Returning the stored list from the lookup instead is ruled out by the type mismatch, and it would also let callers change the store by accident. Piece.cs fills its object list from this lookup, so the copy has to stay as it is. The two-argument Remove is untouched, and the differing parameter count keeps existing calls unambiguous.

Rows are matched by reference, not by equal content. Two objects in one group may well carry the same values, and the caller means the particular one it holds. The copy contains the same row objects as the store, so a row from a lookup is found directly. The result is a bool: a null argument, an ordinary map row, a store that is not loaded, or a row left over from before the store was cleared all give false and change nothing. I do not trigger a load here, because freshly loaded rows would probably be new objects and could not match anyway.

Take a group and scheme holding rows A, B and C. At present, removing B from the looked-up list leaves A, B and C stored, and Remove with the group and scheme leaves none of them. With the new form, passing B returns true and leaves A and C in order; passing B again returns false. If A is the only row, removing it must also drop the dictionary entry, because saving sorts groups by their first row and an empty list would break that. The comment beside that step records the reason.

One limit remains: the entry is found through the row's current GetID, so a row whose group or scheme was altered after it was added probably will not be found under its old entry, and the call returns false. A test should pin down the middle-row case, the repeated call, two rows with identical values, an ordinary map row being refused, and the last row taking its entry with it. I also extend the comment in the lookup, so a reader who learns that the list is a copy sees how to delete from the store.

@@ -48,6 +48,42 @@
             _mapObjectDungeonDataDict.Remove(ConfigMapObjectDataMgr.GetID(group, scheme));
         }
     }
+
+    /// <summary>
+    /// 从所在分组中删除单个地图对象，同组其他对象保留
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>找到并删除时返回true</returns>
+    public static bool Remove(ConfigMapObjectData data)
+    {
+        // Takes the base type because that is what GetMapObjectDataList hands out.
+        ConfigMapObjectDungeonData row = data as ConfigMapObjectDungeonData;
+        if (_mapObjectDungeonDataDict == null || row == null)
+        {
+            return false;
+        }
+        int id = row.GetID();
+        if (!_mapObjectDungeonDataDict.ContainsKey(id))
+        {
+            return false;
+        }
+        List<ConfigMapObjectDungeonData> list = _mapObjectDungeonDataDict[id];
+        for (int i = 0; i < list.Count; i++)
+        {
+            // By reference, so another row with the same values is not removed by mistake.
+            if (object.ReferenceEquals(list[i], row))
+            {
+                list.RemoveAt(i);
+                if (list.Count == 0)
+                {
+                    // Save sorts by the first row of each group, so no empty group may stay.
+                    _mapObjectDungeonDataDict.Remove(id);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
   
     /// <summary>
     /// 按分组取整个地图对像链表
@@ -63,7 +99,7 @@
         }
         // A new list is filled because a List of the dungeon type cannot be returned as a List of
         // the base type. Unlike the base manager, the caller therefore gets a copy, and changing
-        // it leaves the stored list alone.
+        // it leaves the stored list alone. To delete one row from the store, pass it to Remove.
         List<ConfigMapObjectData> lt = new List<ConfigMapObjectData>();
         int id = ConfigMapObjectDataMgr.GetID(group, scheme);
         if (_mapObjectDungeonDataDict.ContainsKey(id))
